The transfer tests check what answer each kind of refused or repeated transfer gets, but rarely what it does to the money. In the wallet menu, neither the too-low refusal nor the wallet-limit refusal is checked for leaving the sender's balance alone. On the host side there is one fixed sequence of request numbers. Nothing shows that a stale request or a missing recipient still lets a newer request through, or that a resent number with a different amount moves nothing. Cover these cases so that a change to request numbering or to refusals cannot quietly lose or duplicate money.

The wallet test walks Alice and Bob through a handful of transfers. Two of its steps are refusals. The first is the $10.01 attempt against Alice's $10.00, where the test only checks that "[Send money] (off)" is on screen. The second is the $7 send that would push Bob past the wallet limit, where the test only waits for the limit message. In neither case does it look at the balance afterwards. A refusal that still debited the sender, or debited and then showed the message, would pass today.

Those screens can carry the balance. The screen after "Sent $2.50 to Bob." is checked for "balance: $7.50", so the balance line is probably part of the wallet screen all the time, not only after a successful send. I can keep the array that host.Screen returns in both refusal steps and assert the balance text in it. The too-low screen should still show "balance: $10.00", since 1000 cents were credited and nothing has gone out yet. The limit screen should still show "balance: $8.50", the figure the test has just waited for after Bob's $1.00 came back. If Alice were debited 700 cents anyway, the screen would read $1.50 and the new assertion would catch it.

The server-side test is the more important gap. It sends 5, 5, 4 to Bob and 6 to netId 999, then checks the four answers and the balances 700 and 300. That one sequence pins down three rules, but it cannot show their consequences. The only request it sends after a stale one goes to a missing recipient, so no request after a stale one is ever answered Sent. So a host that treated "4 is older than 5" by freezing the sender, or by raising its stored high-water mark wrongly, would still pass. In the same way, 6 is the last request, so nothing shows that a missing recipient leaves the numbering in a state where 7 still works. The resend also uses the same 300 cents both times. A host that compared the resend's amount and moved money again when it differed would not be caught.

I want three more in-process tests rather than a longer single sequence. Each one should fail for one reason and have balances that are easy to read. Copying the current setup three more times would be noisy. That setup is InProcessHost.Start, AddPlayer(2002, "Bob"), the 1000-cent Credit to 2001, the ReplaceHandler registration, the sends and Frames(3). So I will pull it into two small static helpers in the test class. One starts the host, gives Alice 1000 cents and returns Bob. The other takes the WalletSendV1 messages, registers the reply collector, sends them in order, runs three frames and returns the replies as (Number, Status) pairs. Passing whole WalletSendV1 values keeps me away from guessing the exact field types of Recipient and Cents. The existing test keeps the 999 literal it already used. The pairs have the same shape the existing Assert.Equal already compares against: uint numbers and Decision values. So that assertion only changes its second argument.

The other way to go is a Theory with InlineData sequences. The expected balances differ per case and the recipient is a runtime netId, which InlineData cannot carry. Plain Facts with a shared helper read better here.

The first new test sends 5, 4 and 6 to Bob at 300 cents each. The expected answers are Sent, Stale and Sent. Two requests moved money, so Alice ends at 1000 − 600 = 400 and Bob at 600. Under a host that wrongly refused everything after a stale request, the third answer would be Stale and the balances 700 and 300. The test would fail on both counts.

The second new test sends number 5 twice, first with 300 cents and then with 500. "Answered from storage" means the resent copy gets the first copy's answer, Sent, and moves nothing. The balances stay at 700 and 300, not 200 and 800. This is what the existing comment already claims about resends, but with the amount varied so the claim means something.

The third new test sends 6 to netId 999 and then 7 to Bob, both 300 cents. The answers are RecipientGone then Sent, and the balances are 700 and 300. That shows a refused request neither moves money nor blocks the next number. I deliberately do not resend a RecipientGone number. Whether that refusal is stored is a separate rule I have no grounds to assert here.

Each test calls InProcessHost.Start itself, as the existing one does. The class is in the "engine" collection, so the tests do not run in parallel. Start probably resets the host and the finance state between tests, since the existing test already relies on beginning from zero. If it did not, the first balance assertion in whichever test ran second would fail loudly rather than pass by accident. The comment on Frames(3) currently speaks of "the four requests". It moves into the helper and has to say "the requests" instead, because the helper now serves sequences of two to four.

Finally, the file's opening comment says the last test gives a resent request, an older request and a missing recipient their own answers. With several host tests, it should speak of those tests. It should also say what they now add: none of those cases moves money or holds up a newer request, and the wallet refusals leave the balance where it was. The parser theory is untouched. It already covers amounts, and nothing here changes how amounts are read.

@@ -1,7 +1,9 @@
 /*
  * Checks transfers three ways: through the wallet menu between a host and a client, through the
- * amount parser directly, and through the host's request handling in this process. In that last
- * test, a resent request, an older request and a missing recipient each get their own answer.
+ * amount parser directly, and through the host's request handling in this process. In the wallet
+ * menu a refused transfer leaves the sender's balance as it was. In those last tests, a resent
+ * request, an older request and a missing recipient each get their own answer, and none of them
+ * moves money again or holds up a newer request.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,8 +22,10 @@
         using var bob = Peer.Join(port, "Bob", "1002");
         host.Send("sale Alice 1000 Reason_CashIn", "key F8", "type 10.01", "click Bob");
         string[] low = host.Screen("Your balance is too low for this transfer.");
-        // $10.01 is one cent above Alice's $10.00, so the send button stays off.
+        // $10.01 is one cent above Alice's $10.00, so the send button stays off and her balance
+        // still shows the full $10.00.
         Assert.Contains("[Send money] (off)", low);
+        Assert.Contains("balance: $10.00", low);
         host.Send("type 2.50", "click Send money");
         string[] sent = host.Screen("Sent $2.50 to Bob.");
         // A sent transfer clears the amount field and leaves 1000 − 250 = 750 cents.
@@ -33,8 +37,9 @@
         host.Screen("balance: $8.50");
         host.Send("sale Bob 2147483000 Reason_CashIn", "type 7", "click Send money");
         // Bob's balance becomes 2147483150, leaving 2147483647 − 2147483150 = 497 cents of room,
-        // less than the 700 sent.
-        host.Screen("That amount would exceed the recipient’s wallet limit.");
+        // less than the 700 sent. The refused transfer leaves Alice at $8.50.
+        string[] refused = host.Screen("That amount would exceed the recipient’s wallet limit.");
+        Assert.Contains("balance: $8.50", refused);
     }
 
     [Theory]
@@ -66,24 +71,90 @@
     [Fact]
     public void AResentRequestGetsTheStoredAnswerAndAnOlderOneIsStale()
     {
-        InProcessHost.Start();
-        PlayerController bob = InProcessHost.AddPlayer(2002, "Bob");
-        FinanceManager.instance.Credit(2001, 1000, "Alice", "Reason_CashIn", false);
-        var replies = new List<WalletReplyV1>();
-        // Replies sent to this process's client are collected here.
-        NetworkClient.ReplaceHandler<WalletReplyV1>(replies.Add);
+        PlayerController bob = AliceAndBob();
 
-        foreach (uint number in new uint[] { 5, 5, 4 })
-            NetworkClient.Send(new WalletSendV1 { Number = number, Recipient = bob.netId, Cents = 300 });
-        NetworkClient.Send(new WalletSendV1 { Number = 6, Recipient = 999, Cents = 300 });
-        // Three frames let the server handle the four requests and the client receive the replies.
-        InProcessHost.Frames(3);
+        var replies = Exchange(
+            new WalletSendV1 { Number = 5, Recipient = bob.netId, Cents = 300 },
+            new WalletSendV1 { Number = 5, Recipient = bob.netId, Cents = 300 },
+            new WalletSendV1 { Number = 4, Recipient = bob.netId, Cents = 300 },
+            new WalletSendV1 { Number = 6, Recipient = 999, Cents = 300 });
 
         Assert.Equal(new[] { (5u, Decision.Sent), (5u, Decision.Sent), (4u, Decision.Stale), (6u, Decision.RecipientGone) },
-            replies.Select(reply => (reply.Number, reply.Status)));
+            replies);
         // 1000 − 300 = 700 shows the resent request was answered from storage without moving money
         // again.
         Assert.Equal(700, FinanceManager.instance.GetAccount(2001).balance);
         Assert.Equal(300, FinanceManager.instance.GetAccount(2002).balance);
     }
+
+    [Fact]
+    public void AStaleRequestDoesNotHoldUpANewerOne()
+    {
+        PlayerController bob = AliceAndBob();
+
+        var replies = Exchange(
+            new WalletSendV1 { Number = 5, Recipient = bob.netId, Cents = 300 },
+            new WalletSendV1 { Number = 4, Recipient = bob.netId, Cents = 300 },
+            new WalletSendV1 { Number = 6, Recipient = bob.netId, Cents = 300 });
+
+        Assert.Equal(new[] { (5u, Decision.Sent), (4u, Decision.Stale), (6u, Decision.Sent) }, replies);
+        // Two of the three requests moved money: 1000 − 2 × 300 = 400 and 2 × 300 = 600.
+        Assert.Equal(400, FinanceManager.instance.GetAccount(2001).balance);
+        Assert.Equal(600, FinanceManager.instance.GetAccount(2002).balance);
+    }
+
+    [Fact]
+    public void AResentNumberIsAnsweredFromStorageWhateverAmountItCarries()
+    {
+        PlayerController bob = AliceAndBob();
+
+        var replies = Exchange(
+            new WalletSendV1 { Number = 5, Recipient = bob.netId, Cents = 300 },
+            new WalletSendV1 { Number = 5, Recipient = bob.netId, Cents = 500 });
+
+        Assert.Equal(new[] { (5u, Decision.Sent), (5u, Decision.Sent) }, replies);
+        // Only the first 300 cents moved; the 500 in the resent copy moves nothing.
+        Assert.Equal(700, FinanceManager.instance.GetAccount(2001).balance);
+        Assert.Equal(300, FinanceManager.instance.GetAccount(2002).balance);
+    }
+
+    [Fact]
+    public void AMissingRecipientMovesNothingAndTheNextRequestStillGoesThrough()
+    {
+        PlayerController bob = AliceAndBob();
+
+        var replies = Exchange(
+            new WalletSendV1 { Number = 6, Recipient = 999, Cents = 300 },
+            new WalletSendV1 { Number = 7, Recipient = bob.netId, Cents = 300 });
+
+        Assert.Equal(new[] { (6u, Decision.RecipientGone), (7u, Decision.Sent) }, replies);
+        // Only request 7 moved money: 1000 − 300 = 700.
+        Assert.Equal(700, FinanceManager.instance.GetAccount(2001).balance);
+        Assert.Equal(300, FinanceManager.instance.GetAccount(2002).balance);
+    }
+
+    /// Starts the host with Alice holding 1000 cents and Bob holding none, and returns Bob.
+    static PlayerController AliceAndBob()
+    {
+        InProcessHost.Start();
+        PlayerController bob = InProcessHost.AddPlayer(2002, "Bob");
+        FinanceManager.instance.Credit(2001, 1000, "Alice", "Reason_CashIn", false);
+        return bob;
+    }
+
+    /// Sends the requests in order from this process's client and returns the replies as they
+    /// arrive.
+    static List<(uint Number, Decision Status)> Exchange(params WalletSendV1[] requests)
+    {
+        var replies = new List<WalletReplyV1>();
+        // Replies sent to this process's client are collected here.
+        NetworkClient.ReplaceHandler<WalletReplyV1>(replies.Add);
+
+        foreach (WalletSendV1 request in requests)
+            NetworkClient.Send(request);
+        // Three frames let the server handle the requests and the client receive the replies.
+        InProcessHost.Frames(3);
+
+        return replies.Select(reply => (reply.Number, reply.Status)).ToList();
+    }
 }
